Tooltip messages on our forms always disappear after two seconds. That suits a short hint, but a longer explanation is gone before the user has read it, and a form has no say in the matter. Let a form choose how long a message stays up, both for a plain message and for one that also focuses the control. Messages that give no time must still last two seconds.

The display time is fixed where the tooltip is finally shown. Both branches, the one that shows the tip on this form and the one that falls back to the control's top-level window, pass a literal 2000 as the last argument of `_toolTip.Show`. Nothing in the signature `ShowMessage(string text, Control con)` lets a caller influence that, so a one-word warning and a three-sentence explanation get the same two seconds. A form that wants more time would have to drive `_toolTip` itself and repeat the positioning and the choice of window, which is exactly what this helper exists to spare it.

I want the time to be a parameter of the method that does the work. The existing body becomes a three-argument `ShowMessage(text, con, duration)`, and the two-argument form simply calls it with 2000. I considered an optional parameter on the existing method, but that changes its compiled signature, and an assembly built against the old one would have to be rebuilt. A settable property on the form is the other candidate; it would carry over from one message to the next, so a long time chosen for one explanation would quietly apply to every later hint. I also decide against deriving the time from the text length, because that would alter messages that nobody asked to change.

The focusing variant needs the same choice, since a message about a wrong entry is probably the one most likely to be long. I add a three-argument `ShowMessageFocus` that focuses the sender and passes the time along. Its sender stays typed as `object` and is cast to `Control`, so an event handler can hand over its own sender directly. The new `ShowMessage` is public, while the two-argument `Control` version keeps its protected access.

Concretely, `ShowMessage("Saved", con)` ends in `_toolTip.Show` with 2000 today and still does afterwards, because the short form supplies that value. `ShowMessage(longText, con, 5000)` does not compile against the present signature; afterwards it reaches `Show` with 5000 in whichever branch applies, at the same `posX + 3 + OffsetLeft` and `posY + 4`. `DataListBaseForm` and `DialogBaseForm` derive from this class, so they gain the choice without any work of their own. I leave the value unchecked: it is in milliseconds and meant to be positive, and `ToolTip.Show` itself rejects a negative duration with an `ArgumentOutOfRangeException`. The fallback branch still needs a non-null control whatever the time is.

Two comments would become untrue and have to follow: the summary at the top, which promises two seconds flatly, and the remark above the branch, which states 2000 ms. A test should pin down that the short form still yields 2000, that a given time such as 5000 arrives unchanged in both branches, and that the focusing variant focuses the control before showing the message. The hidden or embedded case deserves its own check, since it is the easier one to forget.

@@ -2,7 +2,8 @@
  * Serves as the base for the client's forms: it sets the shared light background and supplies
  * helpers that derived forms call. FunctionButtonLayout stacks groups of buttons down a panel,
  * with a dotted separator label after each group. ShowMessage shows a dark-red tooltip next to a
- * control for two seconds; it creates one ToolTip on first use and reuses it.
+ * control for two seconds, or for the time the caller gives; it creates one ToolTip on first use
+ * and reuses it.
  * SetLayoutForBelowControlLocation moves or stretches a control so it sits below another. AsynCall
  * passes server work and its callbacks to UIRemote.AsynCall with this form as the first argument.
  */
@@ -151,6 +152,29 @@
         /// <param name="con">控件</param>
         protected void ShowMessage(string text, Control con)
         {
+            ShowMessage(text, con, 2000);
+        }
+
+        /// <summary>
+        /// Focuses sender and shows the message for the given time. sender must be a Control.
+        /// </summary>
+        /// <param name="text">提示信息</param>
+        /// <param name="sender">提示对象</param>
+        /// <param name="duration">显示时长(毫秒)</param>
+        protected void ShowMessageFocus(string text, object sender, Int32 duration)
+        {
+            ((Control)sender).Focus();
+            ShowMessage(text, (Control)sender, duration);
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="text">提示信息</param>
+        /// <param name="con">控件</param>
+        /// <param name="duration">显示时长(毫秒)</param>
+        public void ShowMessage(string text, Control con, Int32 duration)
+        {
             if (_toolTip == null)
             {
                 _toolTip = new ToolTip();
@@ -186,18 +210,18 @@
             // When this form is hidden or embedded in another window (a tooltip needs a top-level
             // window), the tip is shown on the control's top-level window instead. In that case
             // con must be non-null. The tip is offset by 3 px plus OffsetLeft, 4 px down, and
-            // stays for 2000 ms.
+            // stays for duration milliseconds.
             if (this.Visible && this.TopLevel)
             {
                 // Hiding first removes any tip still showing from an earlier call before the new
                 // text and its timeout start.
                 _toolTip.Hide(this);
-                _toolTip.Show(text, this, posX + 3 + OffsetLeft, posY + 4, 2000);
+                _toolTip.Show(text, this, posX + 3 + OffsetLeft, posY + 4, duration);
             }
             else
             {
                 _toolTip.Hide(con.TopLevelControl);
-                _toolTip.Show(text, con.TopLevelControl, posX + 3 + OffsetLeft, posY + 4, 2000);
+                _toolTip.Show(text, con.TopLevelControl, posX + 3 + OffsetLeft, posY + 4, duration);
             }
         }
 
